On a weak connection the phone still reports full internet, so every work-order call goes to the API and the technician waits for each request to fail before anything happens. Only an outright transport failure falls back to the cached order and the queue. Technicians need a way to deliberately work offline. With that mode on, changes should be queued and applied to the cached order at once, orders should be read from the device, and history and agenda should say clearly that offline mode is on. The mode should stay on after an app restart, and open screens should be able to notice when it changes.

Today `WorkOrderService` decides between API and cache with one static check, `IsOnline`, which is true whenever `Connectivity.Current.NetworkAccess` is `NetworkAccess.Internet`. When it is true, `GetAsync` and `ChangeAsync` always try the API first. They fall back to the cache only when the call throws `HttpRequestException`. `ReadAsync` fails at once only when `IsOnline` is false. Otherwise it also tries the call and turns a transport failure into the 503 `ApiException` from `NoNetwork`.

So the decision rests entirely on what the platform reports, and the platform only knows whether a route to the internet exists, not whether it is usable. A technician in a basement or on a rural road with one bar of signal gets `NetworkAccess.Internet`, and every start, observation or photo waits on the network. A photo is the worst case, because `AddPhotoAsync` first buffers the whole file and then tries to post it as multipart. A timeout on such a link probably surfaces from the HTTP client as a cancellation rather than `HttpRequestException`. If so, the catch in `ChangeAsync` does not even handle it, and the change reaches the screen as an error instead of being queued. The offline machinery already exists and works. The technician simply has no way to ask for it.

The option therefore has to feed the decision the class already makes, not add a second path. I am adding a public `WorkOffline` property. `IsOnline` becomes `!_workOffline && Connectivity.Current.NetworkAccess == NetworkAccess.Internet`. With that single condition, `GetAsync` goes straight to `_store.GetOrderAsync`, and `ChangeAsync` goes straight to reading the cached order, building the `SyncOperationRow`, writing any queued file, calling `_store.EnqueueAsync`, bumping `Version` and saving the updated order. These are exactly the steps taken today when the device has no network, so queue rows, file naming and the version bump do not change. The queue format that SyncEngine reads also stays the same.

`IsOnline` has to stop being static, because it now reads an instance field. Its only static user is `ReadAsync`, so that becomes an instance method too. `ListHistoryAsync` and `GetAgendaAsync` are already instance members that call it through a lambda, so nothing else changes, and the view models keep calling them the same way.

An alternative is to leave `IsOnline` alone and check the flag separately in each method. That would repeat the condition in three places and risk a future change path that forgets it. Another alternative is a static flag, so `ReadAsync` could stay static. But the preference belongs to the service the app injects into each view model, and an instance property with an instance event is what the view models can bind to. I prefer folding the flag into `IsOnline`.

The mode has to survive a restart. A technician who switches it on in the morning should not silently go back to waiting on a bad link after the app is killed in the background. I am storing it with `Preferences.Default`, which comes from the same MAUI essentials as `FileSystem` and `Connectivity`, under a new key, `workorders.work_offline`. The field `_workOffline` is initialised from that preference, so the property getter does not touch storage on every call. The setter writes the preference only when the value actually changes. This is a new key, so no existing saved setting or server contract is affected.

Setting the property also raises a new `WorkOfflineChanged` event. The detail and home screens probably want to show a banner or disable the history tab while the mode is on, and without an event each one would have to poll the property. The event carries `EventArgs.Empty` because the new value is on the sender. Setting the same value twice raises nothing.

The messages need care. Today an uncached order fails with "Sem rede. Esta OS não está salva no aparelho.", built in two places, `GetAsync` and `ChangeAsync`. In offline mode the network may be perfectly fine, so "Sem rede" would mislead the technician. I am moving that choice into a small `NotCached()` helper. With the mode off it returns the same 503 error with the same text as today. With the mode on it returns "Modo offline ativo. Esta OS não está salva no aparelho." Both paths keep throwing before anything is queued, as the comment in `ChangeAsync` already promises. `ReadAsync` gets the same treatment. With the mode on it throws `NoNetwork("Modo offline ativo. Desative-o para ver esta tela.")` before its usual `!IsOnline` check. The technician then learns that the fix is to switch the mode off, not to look for signal. It is still a 503 `ApiException`, so the view models' existing catch handles it unchanged.

Some examples. Take a cached order at `Version` 3 on a device that reports internet. Today `StartAsync(id, 3)` posts to `/work-orders/{id}/start` and waits for the server or the failure. With `WorkOffline` set to true, it makes no request. It enqueues a `StartWorkOrder` row and returns the cached order with `Status = "EmAtendimento"`, `StartedAt` set and `Version` 4, and the next change from the screen carries 4. `ListHistoryAsync(1, 20)` today calls `/work-orders/history?page=1&pageSize=20`. With the mode on it throws the 503 with the offline-mode text and makes no request. With the mode off, every path behaves exactly as before, including the text "Sem rede. Conecte-se e tente de novo." from a plain `NoNetwork()`.

Some things remain to check. SyncEngine probably has its own connectivity check and will keep pushing the queue while the mode is on. Whether it should also hold back is a separate decision. Pushing in the background does not block the screen, which is the problem here, so I am leaving it alone. The launcher helpers `NavigateAsync`, `CallAsync` and `WhatsAppAsync` do not depend on the API and ignore the mode, which is right: calling a customer works over the phone network regardless.

The comments must stay true. The header says calls go to the API whenever the device reports internet. The class summary lists only no network and transport failure as the reasons to queue. The `IsOnline` summary says only full internet access counts. The `ReadAsync` summary mentions only a missing network. Each of these gets the offline mode added, and nothing else in them changes.

A test should pin down a few things. With the mode on and the connectivity stubbed to internet, `GetAsync` never touches `ApiClient` and returns the cached order. `StartAsync` queues one row and returns `Version + 1`. `GetAgendaAsync` throws a 503 whose message starts with "Modo offline ativo". An uncached order throws the offline-mode message and leaves the queue empty. Setting `WorkOffline` to its current value raises no event, and a new service instance reads back the stored value.

@@ -1,8 +1,9 @@
 /*
- * Wraps the work-order API with an offline fallback. When the device reports internet, calls go to
- * the API and the returned order is cached in LocalStore. A transport failure falls back to the
- * cache. Offline, ChangeAsync queues a SyncOperationRow, copies any file into a queue folder and
- * applies the same change to the cached order. History and agenda are API-only.
+ * Wraps the work-order API with an offline fallback. When the device reports internet and the
+ * technician has not switched on offline mode, calls go to the API and the returned order is cached
+ * in LocalStore. A transport failure falls back to the cache. Offline, ChangeAsync queues a
+ * SyncOperationRow, copies any file into a queue folder and applies the same change to the cached
+ * order. History and agenda are API-only, so offline mode refuses them.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -14,13 +15,17 @@
 
 /// <summary>
 /// The work-order calls. Online, a change goes to the API and the returned order is cached; with no
-/// network (or a transport failure) it is queued for SyncEngine, applied to the cached order and
-/// returned, so the screen moves on. API errors (409, 422) still reach the caller.
+/// network, a transport failure or offline mode switched on, it is queued for SyncEngine, applied to
+/// the cached order and returned, so the screen moves on. API errors (409, 422) still reach the caller.
 /// </summary>
 public sealed class WorkOrderService
 {
+    // Stored under its own key so the choice survives an app restart.
+    private const string WorkOfflineKey = "workorders.work_offline";
+
     private readonly ApiClient _api;
     private readonly LocalStore _store;
+    private bool _workOffline = Preferences.Default.Get(WorkOfflineKey, false);
 
     public WorkOrderService(ApiClient api, LocalStore store)
     {
@@ -30,14 +35,45 @@
 
     /// <summary>
     /// Only full internet access counts; a captive or local-only connection is treated as offline.
-    /// </summary>
-    private static bool IsOnline => Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+    /// Offline mode also counts as offline, even with full internet access.
+    /// </summary>
+    private bool IsOnline => !_workOffline && Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+
+    /// <summary>
+    /// Raised when offline mode is switched on or off, so open screens can show the current mode.
+    /// </summary>
+    public event EventHandler? WorkOfflineChanged;
+
+    /// <summary>
+    /// Offline mode, for a weak connection that reports internet but makes every call wait for the
+    /// transport to fail. While it is on, changes go straight to the queue and orders are read from
+    /// the cache, exactly as without network. The choice is remembered across restarts.
+    /// </summary>
+    public bool WorkOffline
+    {
+        get => _workOffline;
+        set
+        {
+            if (_workOffline == value) return;
+            _workOffline = value;
+            Preferences.Default.Set(WorkOfflineKey, value);
+            WorkOfflineChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Raised as a 503 ApiException, so view models catch it alongside the API's own errors.
     /// </summary>
     private static ApiException NoNetwork(string message = "Sem rede. Conecte-se e tente de novo.") =>
         new(HttpStatusCode.ServiceUnavailable, message);
+
+    /// <summary>
+    /// The error for an order never cached on this device. In offline mode the message says so, since
+    /// the network may well be there.
+    /// </summary>
+    private ApiException NotCached() => NoNetwork(_workOffline
+        ? "Modo offline ativo. Esta OS não está salva no aparelho."
+        : "Sem rede. Esta OS não está salva no aparelho.");
 
     public async Task<WorkOrderDetail> GetAsync(Guid id)
     {
@@ -55,7 +91,7 @@
         }
         // An order never cached on this device has nothing to fall back on, so it fails with the
         // no-network error.
-        return await _store.GetOrderAsync(id) ?? throw NoNetwork("Sem rede. Esta OS não está salva no aparelho.");
+        return await _store.GetOrderAsync(id) ?? throw NotCached();
     }
 
     public Task<WorkOrderDetail> EnRouteAsync(Guid id, int version) =>
@@ -118,11 +154,14 @@
     public Task<AgendaResponse> GetAgendaAsync() => ReadAsync(() => _api.GetAsync<AgendaResponse>("/agenda"));
 
     /// <summary>
-    /// API-only reads: a missing network reaches the view models as ApiException, the one they catch.
-    /// </summary>
-    private static async Task<T> ReadAsync<T>(Func<Task<T>> call)
+    /// API-only reads: a missing network or offline mode reaches the view models as ApiException, the
+    /// one they catch.
+    /// </summary>
+    private async Task<T> ReadAsync<T>(Func<Task<T>> call)
     {
         // Fails at once when offline, and turns transport failures into the same no-network error.
+        // Offline mode gets its own message, so the technician knows the fix is to switch it off.
+        if (_workOffline) throw NoNetwork("Modo offline ativo. Desative-o para ver esta tela.");
         if (!IsOnline) throw NoNetwork();
         try { return await call(); }
         catch (HttpRequestException) { throw NoNetwork(); }
@@ -147,7 +186,7 @@
 
         // The cached copy is read before anything is queued, so an uncached order fails without
         // leaving a queue row or file behind.
-        var cached = await _store.GetOrderAsync(id) ?? throw NoNetwork("Sem rede. Esta OS não está salva no aparelho.");
+        var cached = await _store.GetOrderAsync(id) ?? throw NotCached();
         var row = new SyncOperationRow
         {
             OperationId = opId.ToString(),
